Appending an array or a table to itself goes wrong in the script helpers. ArrConcat called with the same array as dest and src never finishes, because the array keeps growing under it. CopyRows called with the same non-empty table on both sides duplicates the first row and then throws. CopyRows also leaves dest partly filled when a later source row does not fit dest's columns. Self-appending should add exactly the elements or rows present at the call, and a row that cannot be converted should leave dest's rows untouched. Ordinary calls must give the same results as today.

Both append helpers read from src and write to dest in the same pass, and each silently assumes that the two are different objects. Nothing in either signature says so: dest and src are plain object parameters. A script that wants to double a list or repeat the rows of a table can quite naturally pass the same thing twice, and at that point the interleaving of reads and writes becomes the bug.

In ArrConcat the cause is the loop bound. The length of src is fetched again on every pass and compared with i, while the body pushes one element onto dest. With one array on both sides, each push raises the bound by one and i++ raises the index by one, so the gap between them never closes. The loop cannot end on its own; it keeps pushing until memory or something else gives out, and the script simply appears to hang.

Take an array holding 1 and 2 as both arguments. Under the present lines i is 0 and the length 2, then i is 1 and the length 3, then i is 2 and the length 4, and so on without end. With the length read once, the bound is 2 for the whole call, the two passes push 1 and 2, and the array ends as 1, 2, 1, 2. That is what concatenating an array with itself should mean.

I read the length into a local called count before the first push and keep the JScript relational comparison exactly as it is. That matters because count may be whatever the late-bound member returns, and I do not want to force it to an int and change how odd values compare. Since the bound no longer has to be fetched inside the body, the endless while with its break collapses into an ordinary for loop, which also makes the termination obvious to the next reader.

I considered copying the elements of src into a temporary list first. It would work, but ArrConcat does not need it: push only adds at the end, so the indexes below count still hold the original elements when they are read. A fixed bound is enough and costs no extra storage. A special branch for dest being src would be worse still, as it would add a second path for a case that the general one can handle.

CopyRows fails differently. It walks the enumerator over src's Rows and calls Add on dest's Rows within the same loop. When both are the same DataTable, the first Add changes the collection being enumerated, and the next MoveNext throws an InvalidOperationException. A table with the single row A therefore ends up holding A twice and the caller still gets an exception; a table with A and B ends as A, B, A, with B never copied.

The same interleaving causes a second problem that needs no aliasing. The ItemArray assignment throws when a value does not suit dest's column type, as the comment above it says. Suppose src has three rows, dest's column is an Int32, and the values are 1, 2 and the text abc. Under the present lines rows 1 and 2 are already in dest when the third assignment throws, so a caller who catches the error holds a half-merged table.

Splitting the work in two settles both problems at once. The existing loop still creates each row with dest.NewRow and fills it, but it collects the row in an ArrayList instead of adding it. NewRow returns a detached row and does not touch the Rows collection, so the enumeration stays valid even when dest and src are one table. Only after the enumeration is done does a second loop add the collected rows in order. For the example above, abc now throws before any Add, and dest has no new rows.

Fixing the row count up front and indexing into Rows, as in ArrConcat, would cure the self-copy but not the partial merge. Calling dest.Copy or Merge would bring in key matching and other semantics that this helper does not have today. Collecting detached rows keeps the positional assignment and the late-bound calls, and ArrayList comes from System.Collections, whose IEnumerator this code already uses, so no import is needed.

There is a limit worth stating plainly. Constraints are checked when a row is added, so a duplicate key can still throw in the second loop after some rows have gone in, and copying a table with a primary key onto itself still fails for that reason. I do not try to roll that back. A handler on the table's new-row event would also see all the new rows before the first one is added, which I accept as a consequence of the split.

For ordinary calls with distinct objects the outcome stays the same: the same elements are pushed in the same order, the same rows are appended in the same order, and CopyRows still returns dest. I keep looking up Rows and Add on dest inside the second loop, so an empty src still makes no such call. The comments need attention too, since the one in ArrConcat says the length is read on every pass. Whether other scripts carry helpers with the same loops still has to be checked.

A test should pin down the self-append for both helpers: an array of 1 and 2 becoming 1, 2, 1, 2, and a keyless table with A and B becoming A, B, A, B without an exception. It should check that an empty array or table passed twice stays empty, that the unsuitable third row leaves dest's row count unchanged while the exception still reaches the caller, and that two distinct tables still combine in source order.

@@ -6,7 +6,8 @@
  * edvServer and then store those same objects back into the frame. EdvDebugPause loops on debugger
  * commands and evaluates each one in the engine, with its own locals mirrored into the frame.
  * ArrConcat, CopyRows and DataTableArray use no frame state and work only through late-bound
- * member calls.
+ * member calls. ArrConcat and CopyRows settle what they take from the source before they change
+ * the destination, so the same object can be passed as both.
  */
 using System;
 using System.Collections;
@@ -298,31 +299,31 @@
 
 /// <summary>
 /// Appends each element of src onto dest through dest.push, one index at a time, from 0 up to
-/// src.length. dest is changed in place and nothing is returned.
+/// the length src has when the call starts. dest is changed in place and nothing is returned.
+/// dest and src may be the same array; its original elements are then appended once. For example,
+/// an array holding 1, 2 that is appended to itself ends as 1, 2, 1, 2.
 /// </summary>
 [JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 public static void ArrConcat(object _var, Microsoft.JScript.Vsa.VsaEngine _engine, object dest, object src)
 {
-    int i = 0;
-    while (true)
-    {
-        // length is read again on every pass and compared with JScript relational rules; a src
-        // with length 0 pushes nothing.
-        if (Relational.JScriptCompare(i, new LateBinding("length", Microsoft.JScript.Convert.ToObject(src, _engine)).GetNonMissingValue()) < 0)
-        {
-            // src[i] is read through the engine's indexed call, so this works for any object that
-            // supports indexed access, not only JScript arrays.
-            new LateBinding("push", Microsoft.JScript.Convert.ToObject(dest, _engine)).Call(new object[]{LateBinding.CallValue(((IActivationObject)_engine.ScriptObjectStackTop()).GetDefaultThisObject(), src, new object[]{i}, false, true, _engine)}, false, false, _engine);
-        }
-        else
-            break;
-        i++;
+    // length is read once, before the first push. When dest and src are the same array, every push
+    // makes it longer, so a bound read again on each pass would never be reached.
+    object count = new LateBinding("length", Microsoft.JScript.Convert.ToObject(src, _engine)).GetNonMissingValue();
+    // The bound is compared with JScript relational rules; a src with length 0 pushes nothing.
+    for (int i = 0; Relational.JScriptCompare(i, count) < 0; i++)
+    {
+        // src[i] is read through the engine's indexed call, so this works for any object that
+        // supports indexed access, not only JScript arrays.
+        new LateBinding("push", Microsoft.JScript.Convert.ToObject(dest, _engine)).Call(new object[]{LateBinding.CallValue(((IActivationObject)_engine.ScriptObjectStackTop()).GetDefaultThisObject(), src, new object[]{i}, false, true, _engine)}, false, false, _engine);
     }
 }
 
 /// <summary>
 /// Appends copies of all rows of the DataTable src to dest and returns the table that holds the
-/// combined rows.
+/// combined rows. All copies are built before the first one is added, so dest and src may be the
+/// same table, and a source row that does not fit dest's columns throws while dest's rows are
+/// still unchanged. Constraints are checked only as the rows are added, so a violation there can
+/// leave the rows added before it in dest.
 /// </summary>
 [JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 public static object CopyRows(object _var, Microsoft.JScript.Vsa.VsaEngine _engine, object dest, object src)
@@ -342,6 +343,9 @@
     {
         // This branch runs only when dest is truthy; a null or otherwise falsy dest returns src
         // itself, so the caller gets the source table rather than a copy.
+        // The copies are collected here first: adding to dest.Rows inside the loop would break the
+        // enumeration of src.Rows when both are the same table.
+        ArrayList copies = new ArrayList();
         rw = null;
         IEnumerator forObject_a = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(new LateBinding("Rows", Microsoft.JScript.Convert.ToObject(src, _engine)).GetNonMissingValue(), _engine));
         while(forObject_a.MoveNext())
@@ -353,7 +357,14 @@
             // compatible in type, or the assignment throws.
             dr = (System.Data.DataRow)new LateBinding("NewRow", Microsoft.JScript.Convert.ToObject(dest, _engine)).Call(new object[0], false, false, _engine);
             dr.ItemArray = (object[])Microsoft.JScript.Convert.ToNativeArray(new LateBinding("ItemArray", Microsoft.JScript.Convert.ToObject(rw, _engine)).GetNonMissingValue(), typeof(object).TypeHandle);
-            new LateBinding("Add", Microsoft.JScript.Convert.ToObject(new LateBinding("Rows", Microsoft.JScript.Convert.ToObject(dest, _engine)).GetNonMissingValue(), _engine)).Call(new object[]{dr}, false, false, _engine);
+            // NewRow returns a detached row, so dest.Rows has not changed at this point.
+            copies.Add(dr);
+        }
+        // Every source row has been read and converted, so the copies can now go into dest, in
+        // source order.
+        foreach (System.Data.DataRow copy in copies)
+        {
+            new LateBinding("Add", Microsoft.JScript.Convert.ToObject(new LateBinding("Rows", Microsoft.JScript.Convert.ToObject(dest, _engine)).GetNonMissingValue(), _engine)).Call(new object[]{copy}, false, false, _engine);
         }
     }
     return dest;
